Once a font key is in the font download info set, its info can never be changed: adding a newer info for that key, singly or as part of a range, is silently ignored. Callers should be able to ask for the newer info to win, for one font or for a whole range, so that outdated permissions can be corrected. Existing calls must keep the first info, as today.

AddInfo stores an info only when ContainsKey says the key is absent, and it does nothing otherwise. AddRange goes through AddInfo for every pair, so it inherits that rule. First-one-wins is a sensible default when several sources contribute fonts, but it leaves no way to correct an entry. If the permissions for a font are worked out again, the newer info is dropped and the caller gets no sign of it. The way around is probably to build a second set in the right order, which is clumsy for an object that is serialized and cloned together with its contents.

I want the choice to sit with the caller, per call. An overload of AddInfo and one of AddRange, each with a trailing bReplaceExisting flag, do that. Simply turning the existing methods into last-one-wins would be shorter, but it would silently change results for every present caller that adds a key twice with different infos. A property on the set that switches the mode would either have to be persisted or be lost on cloning, and the stored format should not move for this. The existing methods keep their signatures and pass false, so the rule lives in one condition instead of two copies. They also still satisfy IFontDownloadInfoSet. The overloads go into a region of their own because they are not part of that interface; code that holds only the interface type does not get them, and extending the interface would touch other implementers, if there are any.

Take AddInfo("Arial", a) followed by AddInfo("Arial", b). Today a stays stored, and it still does afterwards, because the two-argument form passes false. With AddInfo("Arial", b, true) as the second call, b is stored. For a range holding "Arial" with b and "Tahoma" with c, added to a set that already has "Arial" with a, the present AddRange leaves a and adds c. With true as the second argument the set ends up with b and c.

The assignment goes through the dictionary's indexer, which adds a missing key and overwrites a present one, so a single statement serves both cases. A null key still throws ArgumentNullException: from ContainsKey when the flag is false, from the indexer when it is true. A null info is accepted today for a new key, and I leave that alone; it does mean that replacing with null overwrites a good info while the key stays present. Since the values collection is live, a replacement shows up there at once, and callers should not replace while enumerating it.

The header comment says that both methods only ever add, which stops being true, so it needs to describe the flag. Tests should pin down that the two-argument AddInfo and plain AddRange keep the first info, that true replaces it in both forms, that true also adds an absent key, and that false behaves like the short forms. The current test code adds distinct keys such as "Arial" and "Courier" with two arguments, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collects font download infos in one dictionary keyed by a font key string, and that dictionary
- * is serialized and cloned with the object. AddInfo and AddRange only ever add: a key that is
- * already present keeps its first info, and later infos for it are dropped without notice.
+ * is serialized and cloned with the object. By default AddInfo and AddRange only add: a key that
+ * is already present keeps its first info, and later infos for it are dropped without notice. The
+ * overloads with bReplaceExisting overwrite the info of such a key when that flag is true.
  * AddRange calls AddInfo for each pair in the input's enumeration order. FontDownloadInfos exposes
  * the dictionary's live values collection, and TryGetValue does keyed lookups.
  */
@@ -39,23 +40,37 @@
 
         #region methods
 
+        #region Adding with optional replacement
+        public void AddInfo(string stFontKey, IFontDownloadInfo info, bool bReplaceExisting)
+        {
+            // Example: AddInfo("Arial", a) followed by AddInfo("Arial", b, true) leaves b stored,
+            // with false a stays. A null key throws ArgumentNullException in both cases.
+            if (bReplaceExisting || !_DownloadInfos.ContainsKey(stFontKey))
+            {
+                _DownloadInfos[stFontKey] = info;
+            }
+        }
+
+        public void AddRange(Dictionary<string, IFontDownloadInfo> infoRange, bool bReplaceExisting)
+        {
+            foreach (KeyValuePair<string, IFontDownloadInfo> kvp in infoRange)
+            {
+                AddInfo(kvp.Key, kvp.Value, bReplaceExisting);
+            }
+        }
+
+        #endregion
+
         #region IFontDownloadInfoSet Implementations
         public void AddInfo(string stFontKey, IFontDownloadInfo info)
         {
-            // Example: AddInfo("Arial", a) followed by AddInfo("Arial", b) leaves a stored. A null
-            // key throws ArgumentNullException from ContainsKey.
-            if (!_DownloadInfos.ContainsKey(stFontKey))
-            {
-                _DownloadInfos.Add(stFontKey, info);
-            }
+            // Keeps the first info of a key that is already present.
+            AddInfo(stFontKey, info, false);
         }
 
         public void AddRange(Dictionary<string, IFontDownloadInfo> infoRange)
         {
-            foreach (KeyValuePair<string, IFontDownloadInfo> kvp in infoRange)
-            {
-                AddInfo(kvp.Key, kvp.Value);
-            }
+            AddRange(infoRange, false);
         }
 
         public System.Collections.Generic.ICollection<IFontDownloadInfo> FontDownloadInfos
